The documentation text for an IN condition is hard to follow in GenerateDocumentation. A hand-kept counter exists only to tell the first cell from later ones, the negated and plain wordings are spelled out in separate branches, and the date formatting call is written twice, deep inside the loop, with only the pattern differing. Please simplify this so each piece of wording and each formatting rule is stated once and the loop over cells is easy to read. The generated text must stay exactly as it is for every list, parameter and column type, negated or not.

GenerateDocumentation turns the condition into readable text, and the logic is simpler than its shape suggests. In the list form it writes an opening word, then the cells, with a connective between them. In the parameter form it writes one short phrase. What makes it heavy is that small differences in wording are expressed as whole branches, and one of those branches depends on a counter that has no other purpose.

The counter is the first thing I want gone. i starts at 0, is compared with 0 at the top of every pass, and is incremented at the very bottom, after the whole chain that handles the different kinds of cell. A reader has to scan to the end of the loop to confirm that it only marks the first item. Inside that check sit two further isNegated checks, so four possible strings are spread over two levels of nesting.

What the loop really needs is the text that goes before the next cell. I hold that in a local named prefix, which starts as "IS NOT " or "IS " depending on isNegated. Each pass appends it and then sets it to " AND NOT " or " OR ". Setting it again on every later pass is redundant but harmless, and it avoids bringing back a first-item flag. The existing remark about second and subsequent items still applies, so I keep it beside the assignment it describes.

For a number column with cells 5 and 7, the present loop appends "IS " and 5 while i is 0, then " OR " and 7, giving IS 5 OR 7. With isNegated true it appends "IS ", "NOT ", 5, " AND NOT " and 7, giving IS NOT 5 AND NOT 7. Under the new lines the plain case appends "IS ", 5, " OR ", 7, and the negated case appends "IS NOT ", 5, " AND NOT ", 7. The resulting text is identical; only the number of Append calls for the negated opening changes.

I considered projecting the cells to strings and joining them with the connective. That would also remove the counter, but every branch that handles a cell currently appends to sb directly, so all of them would have to return strings instead. That is a wider rewrite for the same output, and it means deciding how each value becomes a string outside the builder. Carrying the prefix forward leaves the surrounding branches as they are.

The number branch has a different kind of repetition. It calls ContractsUtil.FormatNumberAsDate in two places with the same value and the same null last argument, and only the pattern differs: "yyyy-MM-dd" for a Date column and "yyyy-MM-dd HH:mm:ss.fff" for a DateTime column. Any other column type appends the decimal itself. I move this into a private method, appendNumber, which first picks a pattern or leaves it null and then has one place that formats and one that appends the plain number. The loop is then left with a single call for numbers.

I choose the pattern with the same equality comparisons the code uses today rather than a switch on the column type. They are already known to work with DbColumnType, and two cases hardly need more. The plain number still goes through StringBuilder.Append with a decimal, not through a ToString of my own, so its culture handling cannot shift. The method also keeps the present expectation that Column is set when a number cell is documented: a missing column fails on the Type access just as it does now, and I do not want to hide that in a tidy-up. The remark about that expectation moves with the code.

The parameter form gets the same treatment on a smaller scale. Today "NOT IN parameter" and "IN parameter" are two full interpolated strings that share everything after the first word. Writing "NOT " only when negated, followed by the common phrase, means the phrase exists once. For a parameter called Region the result is IN parameter 'Region', or NOT IN parameter 'Region' when negated, exactly as before.

An empty list never reaches the new prefix, because the Values.Any() check guards the loop, so there is no risk of a stray "IS " with nothing after it. A list of one cell uses only the opening text and never the connective: a lone 5 gives IS 5 or IS NOT 5. Elsewhere, the SQL generators read the condition's values and list type directly, and those members keep their names and behaviour, so nothing there needs to follow.

Tests should pin the exact strings rather than fragments, since spacing is the easiest thing to get wrong here. I would cover one, two and three number cells in both polarities, because the third cell shows that the connective persists beyond the second. I would add a number cell on a Date column and on a DateTime column, the latter expecting milliseconds, plus the parameter form negated and plain. All of these should pass against both the present code and the simplified code, which is the real check on a change meant to alter no output.

@@ -319,9 +319,8 @@
         if (ListType == ConditionListType.Parameter)
         {
             if (isNegated)
-                sb.Append($"NOT IN parameter '{ParameterName}'");
-            else
-                sb.Append($"IN parameter '{ParameterName}'");
+                sb.Append("NOT ");
+            sb.Append($"IN parameter '{ParameterName}'");
         }
         else
         {
@@ -330,23 +329,12 @@
             // give IS NOT "a" AND NOT 5.
             if (Values.Any())
             {
-                int i = 0;
+                string prefix = isNegated ? "IS NOT " : "IS ";
                 foreach (Cell value in Values)
                 {
-                    if (i == 0)
-                    {
-                        sb.Append("IS ");
-                        if (isNegated)
-                            sb.Append("NOT ");
-                    }
-                    else
-                    {
-                        // On 2nd and subsequent items, use OR, or AND NOT when negated
-                        if (isNegated)
-                            sb.Append(" AND NOT ");
-                        else
-                            sb.Append(" OR ");
-                    }
+                    sb.Append(prefix);
+                    // On 2nd and subsequent items, use OR, or AND NOT when negated
+                    prefix = isNegated ? " AND NOT " : " OR ";
 
                     if (value.IsText)
                     {
@@ -360,19 +348,7 @@
                     }
                     else if (value.IsNumber)
                     {
-                        decimal numericValue = ((Cell.Number)value).Item;
-                        // Numbers on Date and DateTime columns are formatted as dates, with
-                        // milliseconds for DateTime; Column is expected to be set here.
-                        if (Column!.Type == DbColumnType.Date)
-                        {
-                            sb.Append(ContractsUtil.FormatNumberAsDate(numericValue, "yyyy-MM-dd", null));
-                        }
-                        else if (Column!.Type == DbColumnType.DateTime)
-                        {
-                            sb.Append(ContractsUtil.FormatNumberAsDate(numericValue, "yyyy-MM-dd HH:mm:ss.fff", null));
-                        }
-                        else
-                            sb.Append(numericValue);
+                        appendNumber(sb, ((Cell.Number)value).Item);
                     }
                     else if (value.IsNothing)
                     {
@@ -384,8 +360,6 @@
                         // which uses its ToString text.
                         sb.Append(value);
                     }
-
-                    i++;
                 }
             }
             else if (isNegated)
@@ -403,6 +377,24 @@
     }
 
     /// <summary>
+    /// Appends a number cell's value. Numbers on Date and DateTime columns are formatted as dates,
+    /// with milliseconds for DateTime; Column is expected to be set here.
+    /// </summary>
+    private void appendNumber(StringBuilder sb, decimal numericValue)
+    {
+        string? dateFormat = null;
+        if (Column!.Type == DbColumnType.Date)
+            dateFormat = "yyyy-MM-dd";
+        else if (Column!.Type == DbColumnType.DateTime)
+            dateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        if (dateFormat == null)
+            sb.Append(numericValue);
+        else
+            sb.Append(ContractsUtil.FormatNumberAsDate(numericValue, dateFormat, null));
+    }
+
+    /// <summary>
     /// Counts the stored cells, even in the parameter form.
     /// </summary>
     public int Count => Values.Count;
